The shot effect controller repeats itself. All three init methods carry the same body, the choice between the ground and tank fallback effect is written out twice, and every start method has to resolve its own effect path before it can play anything. What is playing now is spread over three separate fields, and stopping an effect clears only two of them. Please tidy this up so that each rule is written once and the playing state is always set and cleared as a whole. Public methods, chosen effects, timing and flame thrower behaviour must stay exactly as they are.

The controller does one small job: pick an effect, take it from the pool, and hand it back later. The rules for that job are scattered. `OnInit`, `OnInitMingZhong` and `OnInitGround` each hold the same assignment to `mFireType`. `FireMingZhongStart` and `FireEffectGround` each spell out `IsGround ? DEFAULT_GROUND : DEFAULT_HIT`. All three start methods wrap their arguments in `PathOf` before calling `Play`, so one line has to cover the null check on the item paths, the fallback, the lookup, the position and the rotation.

The state has a similar weakness. `mPlayingPath`, `mPlaying` and `mPlayTime` describe one thing, the effect currently out of the pool, yet they are three independent fields. `Play` sets all three, but `StopPlayParticle` resets only the object and the path. The leftover time does no harm today, because `Update` returns before touching it when nothing is playing and `Play` overwrites it. Still, a reader has to work that out, and a fourth piece of state would be easy to forget in one of the two places.

For the state I want a small private struct, `PlayingEffect`, holding the path, the object and the time left. `Play` then assigns one value and `StopPlayParticle` resets it with `default(PlayingEffect)`, so nothing can be left behind. A class would also group the fields, but it would add a second null question: is there a record, and is its object alive? With a struct the only question is still whether `Effect` is null. Because `mPlaying` is a field and not a property, `Update` can count `TimeLeft` down in place.

The null comparison has to stay on the `GameObject` itself. Unity's overloaded equality reports a destroyed object as null, and the present checks in `GetFirePlaying`, `StopPlayParticle` and `Update` rely on that same comparison. Replacing it with a separate flag would change what happens if the effect is destroyed from elsewhere while it plays: we would try to recycle a dead object. So I keep `mPlaying.Effect != null` and do not introduce an "is playing" boolean.

For the path, `Play` can take the wanted name and the default name and do the lookup itself. `PathOf` then has no reason to exist, and no start method can forget the fallback. The order matters a little here. At present the path is resolved while the arguments are evaluated, before `Play` stops the old effect. I keep the `GetParticleByID` call ahead of `StopPlayParticle`, so if the lookup ever throws, the running effect is still left alone as it is now.

The ground-or-tank choice becomes a tiny helper, `DefaultHit`. `FireMingZhongStart` uses it directly, and `FireEffectGround` uses it only once the wall case is ruled out. I considered letting one of those methods call the other, but they differ in position, rotation and whether the item paths are consulted, so sharing more than the fallback name would need extra parameters and read worse than what is there.

The three init methods are all public, and `PlayerController` calls each of them by name on its own controllers, so none of them can go. Letting the hit and ground variants call `OnInit` keeps the names and leaves one place that stores the fire type. I do not want to fold them into one method with a mode argument: nothing in the bodies distinguishes the modes, and the callers would have to change for no gain.

Take a hit on the ground with no item paths: `FireMingZhongStart(null, dir, true)`. The present line passes null and `DEFAULT_GROUND` to `PathOf`, which looks up `DEFAULT_GROUND`. Under the new lines `lName` is null, `DefaultHit(true)` gives `DEFAULT_GROUND`, and `Play` looks up the same name. For `FireEffectGround(pos, true, true)` the wall wins in both versions and `DEFAULT_WALL` is looked up; with both flags false it is `DEFAULT_HIT` both times. An empty `mPathMingZhong` still counts as missing, since the `string.IsNullOrEmpty` test moves over unchanged.

Timing works out the same. `EFFECT_TIME` is 2.0, so with frames of 0.5 seconds the counter goes 1.5, 1.0, 0.5, 0.0 and the effect is recycled on the fourth update, because the comparison includes zero. If `StopPlayParticle` is called after the first of those frames, `mPlayTime` currently stays at 1.5 with nothing playing; with the struct, `TimeLeft` goes back to 0 along with the rest. No public member exposes that number, so the difference is purely internal. `FireType_2_Penhuo` still skips the countdown and runs until it is stopped.

One failure path deserves care. When the pool returns null, `Play` has already stopped the previous effect and returns without recording anything. That must hold in the new form too, so the struct is assigned only after the null check and after the rotation is set. One editor-only wrinkle: a private struct that is not marked serializable does not survive a script reload during play mode, so an effect running at that moment would not be recycled. I accept that, since it does not touch a built game.

A play-mode test should pin the behaviour down and not the struct. It should cover the name looked up for each combination of `IsGround` and `IsWall`, with null and empty item names, and check that a common effect goes back to its pool under the path it was taken with once the time is used up. It should also check that a flame thrower effect is still playing after that time, and that starting a second effect recycles the first. `ParticleManager` and `GameUtil` are reached statically, so such a test probably needs real pooled prefabs; whether the project has a fixture for that still has to be checked.

@@ -19,9 +19,18 @@
         public const float EFFECT_TIME = 2.0f;
 
         private FireType mFireType = FireType.FireType_0_Common;
-        private string mPlayingPath = null;
-        private GameObject mPlaying = null;
-        private float mPlayTime = 0.0f;
+        private PlayingEffect mPlaying;
+
+        /// <summary>
+        /// The effect taken from the pool: the path it goes back to, the object and the seconds
+        /// it has left. Effect is null while nothing plays.
+        /// </summary>
+        private struct PlayingEffect
+        {
+            public string Path;
+            public GameObject Effect;
+            public float TimeLeft;
+        }
 
         public void OnInit(FireType Type)
         {
@@ -30,31 +39,38 @@
 
         public void OnInitMingZhong(FireType Type)
         {
-            mFireType = Type;
+            OnInit(Type);
         }
 
         public void OnInitGround(FireType Type)
         {
-            mFireType = Type;
+            OnInit(Type);
         }
 
-        private static string PathOf(string Name, string Default)
+        private static string DefaultHit(bool IsGround)
         {
-            return GameUtil.GetParticleByID(string.IsNullOrEmpty(Name) ? Default : Name);
+            return IsGround ? DEFAULT_GROUND : DEFAULT_HIT;
         }
 
-        private void Play(string Path, Vector3 Position, Quaternion Rotation)
+        /// <summary>
+        /// Plays the effect called Name, or Default if Name is empty, in place of the one playing.
+        /// </summary>
+        private void Play(string Name, string Default, Vector3 Position, Quaternion Rotation)
         {
+            string lPath = GameUtil.GetParticleByID(string.IsNullOrEmpty(Name) ? Default : Name);
             StopPlayParticle();
-            GameObject lEffect = ParticleManager.Instance().InstanceParticle(Path, Position);
+            GameObject lEffect = ParticleManager.Instance().InstanceParticle(lPath, Position);
             if (lEffect == null)
             {
                 return;
             }
             lEffect.transform.rotation = Rotation;
-            mPlaying = lEffect;
-            mPlayingPath = Path;
-            mPlayTime = EFFECT_TIME;
+            mPlaying = new PlayingEffect
+            {
+                Path = lPath,
+                Effect = lEffect,
+                TimeLeft = EFFECT_TIME
+            };
         }
 
         /// <summary>
@@ -63,7 +79,8 @@
         /// </summary>
         public void FireEffectStart(DataItemPath Path)
         {
-            Play(PathOf(Path != null ? Path.mPathKaiPao : null, DEFAULT_FIRE), transform.position, transform.rotation);
+            string lName = Path != null ? Path.mPathKaiPao : null;
+            Play(lName, DEFAULT_FIRE, transform.position, transform.rotation);
         }
 
         /// <summary>
@@ -72,37 +89,38 @@
         public void FireMingZhongStart(DataItemPath Path, Vector3 Dir, bool IsGround)
         {
             Quaternion lRotation = Dir.sqrMagnitude > 0.0f ? Quaternion.LookRotation(Dir) : transform.rotation;
-            Play(PathOf(Path != null ? Path.mPathMingZhong : null, IsGround ? DEFAULT_GROUND : DEFAULT_HIT), transform.position, lRotation);
+            string lName = Path != null ? Path.mPathMingZhong : null;
+            Play(lName, DefaultHit(IsGround), transform.position, lRotation);
         }
 
         public void FireEffectGround(Vector3 Pos, bool IsGround, bool IsWall)
         {
-            Play(PathOf(null, IsWall ? DEFAULT_WALL : (IsGround ? DEFAULT_GROUND : DEFAULT_HIT)), Pos, Quaternion.identity);
+            string lDefault = IsWall ? DEFAULT_WALL : DefaultHit(IsGround);
+            Play(null, lDefault, Pos, Quaternion.identity);
         }
 
         public bool GetFirePlaying()
         {
-            return mPlaying != null && mPlaying.activeSelf;
+            return mPlaying.Effect != null && mPlaying.Effect.activeSelf;
         }
 
         public void StopPlayParticle()
         {
-            if (mPlaying != null)
+            if (mPlaying.Effect != null)
             {
-                ParticleManager.Instance().RecycleParticle(mPlayingPath, mPlaying);
+                ParticleManager.Instance().RecycleParticle(mPlaying.Path, mPlaying.Effect);
             }
-            mPlaying = null;
-            mPlayingPath = null;
+            mPlaying = default(PlayingEffect);
         }
 
         void Update()
         {
-            if (mPlaying == null || mFireType == FireType.FireType_2_Penhuo)
+            if (mPlaying.Effect == null || mFireType == FireType.FireType_2_Penhuo)
             {
                 return;
             }
-            mPlayTime -= Time.deltaTime;
-            if (mPlayTime <= 0.0f)
+            mPlaying.TimeLeft -= Time.deltaTime;
+            if (mPlaying.TimeLeft <= 0.0f)
             {
                 StopPlayParticle();
             }
